Once a price record exists, its figures cannot be changed. When a data provider restates a day's close, or a full bar arrives for a day that only had a close, the only way to take in the better figures is to discard the record and create another with a different id. Please make it possible to restate an existing record's prices, either with a close alone or with a full open, high, low and close bar. The record must keep its id, security and date, never mix old and new figures, and hold the close price to the same rules as at creation.

A price record gets its figures exactly once. The constructor assigns ClosePrice, and the two factories fill the remaining fields through an object initializer. As the header comment says, those optional fields have private setters, so code outside the class cannot touch them afterwards. Nothing in the class itself changes a price after creation either. A restated close therefore means a new object, and every new object takes its id from PriceHistoryId.New().

That matters because prices do get restated. The program fills these records from a historical fetch, a refresh and a CSV import, and any of the three can bring figures for a day that is already held. Today such a caller can skip the new figures, or create a second record for the same security and date, or remove the first and add another. The first keeps a stale price and the others give up the identity of the row.

I want two instance methods that mirror the two factories: Revise takes a close and an optional source, and ReviseOHLC takes the full bar with optional volume and source. Opening the setters would be shorter, but it would let a caller put a negative close on a record, or change the high and forget the low. A single method with many optional arguments would blur the difference between "not supplied" and "no longer known", so I prefer the pair that callers already know from creation.

The main decision is what happens to fields that a revision does not supply. Keeping them looks friendly, but it mixes two sources in one bar: a new close could sit above the old high, and Source would name only one of the origins. I go for full replacement. After a revision the record states what the matching factory would have stated for the same arguments, so a revision with only a close clears open, high, low and volume, and an omitted source leaves Source null. The summary comment on Revise says so, because a caller with a poorer source should know that it drops the richer bar.

The close price rules must be the same on both paths. At present the null check and the non-negative check sit inline in the constructor, after the security id checks. I move the two into a private CheckClosePrice and call it from the same position, so creation still rejects a bad security id first and gives the same message for a negative close. The parameter keeps the name closePrice, so the name handed to Guard.NotNull does not change.

Take a record created by CreateOHLC with open 100.00, high 102.00, low 99.50, close 101.50, volume 1200000 and source "CSV Import". Right now a corrected close of 101.75 can only live on a different object with a different id. With the new method, ReviseOHLC called with 100.00, 102.00, 99.50, 101.75, 1200000 and "Provider" changes ClosePrice and Source on the same object, while Id, SecurityId and PriceDate are not assigned at all. Revise with just 101.75 instead leaves ClosePrice at 101.75 and the other three prices, Volume and Source null.

A failed revision must not leave a half-changed record. Both methods call CheckClosePrice before the first assignment, so a close of -5 is refused with "Close price cannot be negative." and the old figures stay in place. Open, high, low and volume get no check of their own in ReviseOHLC. That matches CreateOHLC, whose comment already states that only the close is covered; being stricter on revision than on creation would mean that a bar can be created but not restated. I extend that comment so the two are kept in step.

The stored shape should not move. I add methods only, no properties, and the private constructor keeps its parameters, so the entity mapping has nothing new to pick up. Replacing a Money value, or setting an optional one to null, on a tracked record is probably handled as an ordinary update, but that depends on how Money is mapped and still has to be checked against the data layer. The existing Create and CreateOHLC calls keep their signatures and results.

Tests should pin the replacement rule first: a full bar revised with only a close ends with null open, high, low and volume, and keeps its id, security and date. A second case goes the other way, from a close-only record to a full bar. A third passes a negative close to each method and asserts that every field still has its earlier value. One creation case with a negative close guards the moved check.

@@ -3,7 +3,9 @@
  * security and close price through the private constructor, which checks them. Create adds only a
  * source. CreateOHLC also sets open, high and low prices and an optional volume. These optional
  * fields have private setters and are filled by an object initializer after the constructor's
- * checks have passed.
+ * checks have passed. Revise and ReviseOHLC put a new set of prices on an existing record, which
+ * keeps its id, security and date. They check the close price by the same rules as the
+ * constructor.
  */
 using RenlaRa.Domain.Common;
 
@@ -35,12 +37,18 @@
         // Both a null and an empty security id are rejected, so a record always points at a real
         // security.
         Guard.Require(!securityId.IsEmpty, "Security ID cannot be empty.");
-        Guard.NotNull(closePrice, nameof(closePrice));
-        Guard.Require(closePrice.IsNonNegative, "Close price cannot be negative.");
+        CheckClosePrice(closePrice);
 
         SecurityId = securityId;
         PriceDate = priceDate;
         ClosePrice = closePrice;
+    }
+
+    // Shared by creation and revision, so both hold the close price to the same rules.
+    private static void CheckClosePrice(Money closePrice)
+    {
+        Guard.NotNull(closePrice, nameof(closePrice));
+        Guard.Require(closePrice.IsNonNegative, "Close price cannot be negative.");
     }
 
     public static PriceHistory Create(
@@ -57,6 +65,22 @@
         };
     }
 
+    /// <summary>
+    /// Restates this record with a close price only. Open, high, low and volume are cleared, so
+    /// that figures from the earlier source are never mixed with the new close.
+    /// </summary>
+    public void Revise(Money closePrice, string? source = null)
+    {
+        CheckClosePrice(closePrice);
+
+        ClosePrice = closePrice;
+        OpenPrice = null;
+        HighPrice = null;
+        LowPrice = null;
+        Volume = null;
+        Source = source;
+    }
+
     public static PriceHistory CreateOHLC(
         SecurityId securityId,
         DateTime priceDate,
@@ -68,7 +92,8 @@
         string? source = null)
     {
         // Open, high, low and volume are set here without the constructor's non-negative check,
-        // which covers only the close price.
+        // which covers only the close price. ReviseOHLC sets the same fields and treats them the
+        // same way.
         return new PriceHistory(PriceHistoryId.New(), securityId, priceDate, closePrice)
         {
             OpenPrice = openPrice,
@@ -78,4 +103,26 @@
             Source = source
         };
     }
+
+    /// <summary>
+    /// Restates this record with a full price bar. All earlier figures are replaced, including
+    /// the volume and source when they are not given.
+    /// </summary>
+    public void ReviseOHLC(
+        Money openPrice,
+        Money highPrice,
+        Money lowPrice,
+        Money closePrice,
+        long? volume = null,
+        string? source = null)
+    {
+        CheckClosePrice(closePrice);
+
+        ClosePrice = closePrice;
+        OpenPrice = openPrice;
+        HighPrice = highPrice;
+        LowPrice = lowPrice;
+        Volume = volume;
+        Source = source;
+    }
 }
